The presentation source reports the size of its hosted content through DesiredSize, but that value is taken only once, when the root visual is assigned. If the content later grows or shrinks, for example because its text changes, DesiredSize keeps the old figure and nothing tells the host that it is out of date. We want DesiredSize to follow the root element's current natural size for as long as the source is in use. Hosts should also be able to subscribe to a DesiredSizeChanged event, raised only when the value really changes, including when a root is assigned or cleared.

Today DesiredSize is a plain auto-property with a private setter, and the only code that writes it sits at the end of the RootVisual setter. There the root element is measured with infinite space, arranged at the size it asked for, and that size is copied into the property. The copy is a snapshot: nothing connects it to the element once the setter returns.

Take a root holding a short text that measures 120 by 20. After assignment DesiredSize is 120 by 20. If the text is then replaced by a longer one that needs 180 by 20, WPF measures the element again on its own thread and the element's own DesiredSize becomes 180 by 20. The source still answers 120 by 20, and a host that sized itself from that number has no cue to look again. With the new code the layout pass that follows the text change updates the source to 180 by 20 and raises DesiredSizeChanged once.

The signal I need is "the root has been laid out again", and UIElement already offers it as LayoutUpdated. SizeChanged looks closer by name, but it belongs to FrameworkElement while the setter accepts any UIElement, and it reports the rendered size, which leaves out the margin that DesiredSize includes. Asking callers to assign the same root again would also refresh the number, but it would run RootChanged another time and put the burden on code that does not know when the content changed. I do not measure or arrange again in the handler either: the root was measured with infinite space and has no layout parent, so WPF's own pass already fits it to its content. Only the copied value is stale.

LayoutUpdated has two quirks that shape the handler. It passes no sender, so the source has to remember which element it is following, hence the _watchedRoot field. It is also raised for layout activity anywhere on the same dispatcher, not just for this element, so most calls will bring no news. The comparison in UpdateDesiredSize makes those calls cheap and silent: a pass that leaves the root at 180 by 20 returns before touching the property or the event.

Changing roots needs care about order. The old root is released straight after the VisualTarget accepts the new one, before RootChanged and before measuring. If the VisualTarget refuses the value, the existing root is still hosted and still followed. If measuring the new root throws, the old one is no longer able to write its size into a source that has stopped showing it. The new root is followed only after its first measure and arrange, so the handler never compares against an element that has not been laid out.

The setter's results stay the same. A UIElement still yields its desired size, and anything else, null included, still yields 0 by 0. Both branches now go through UpdateDesiredSize, so a host that clears a 120 by 20 root sees DesiredSize drop to 0 by 0 and gets the event. Assigning a first root that measures 0 by 0 raises nothing, because the property already holds that value.

Dispose is the awkward part. It makes no thread check, and content behind a HostVisual usually lives on a different thread from its host, so a call from the other side is probably possible. Detaching an event handler from an element owned by another thread is not something I want to introduce there. Instead the handler looks at _isDisposed first; the next layout pass on the owning thread detaches it and leaves without updating anything. The cost is that the subscription outlives Dispose by at most one pass, which seems a fair price for leaving Dispose as tolerant as it is.

The same thread split matters to subscribers. The event is raised on the thread that lays out the root, not necessarily the one that owns the HostVisual, so I state that in the event's documentation. A subscriber should read DesiredSize in its handler and pass the value over to its own dispatcher.

Tests need an STA thread with a running dispatcher. They should assign a root, change its content, let layout run, and check that DesiredSize matches the root's and that the event came once. Further cases are an unrelated layout pass raising nothing, a replaced root no longer affecting the value when it is resized, clearing the root giving 0 by 0 with one event, and a resize after Dispose leaving both the value and the subscriber untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,8 +15,19 @@
       /// </summary>
       private VisualTarget  _visualTarget;
       private bool          _isDisposed;
+      private UIElement     _watchedRoot;
 
+      /// <summary>
+      /// Natural size of the current root element, kept up to date as its content changes. It is
+      /// zero when the root visual is not a UIElement.
+      /// </summary>
       public Size DesiredSize { get; private set; }
+
+      /// <summary>
+      /// Raised after DesiredSize has taken a different value, on the thread that lays out the
+      /// root element. That is not necessarily the thread that owns the HostVisual.
+      /// </summary>
+      public event EventHandler DesiredSizeChanged;
 
       /// <summary>
       /// Constructor for the VisualTargetPresentation object.
@@ -34,6 +46,8 @@
       /// </summary>
       internal void Dispose() {
          RemoveSource();
+         // The root's next layout pass sees this flag and detaches the handler on the root's own
+         // thread, as this method does not require being called there.
          _isDisposed = true;
       }
 
@@ -49,6 +63,9 @@
             // now be used to visually compose the scene.
             _visualTarget.RootVisual = value;
 
+            // The previous root no longer determines DesiredSize.
+            StopWatchingRoot();
+
             // Tell the PresentationSource that the root visual has
             // changed.  This kicks off a bunch of stuff like the
             // Loaded event.
@@ -61,11 +78,46 @@
                // used as the arrange rectangle and exposed as DesiredSize.
                rootElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                rootElement.Arrange(new Rect(rootElement.DesiredSize));
-               DesiredSize = rootElement.DesiredSize;
+               StartWatchingRoot(rootElement);
+               UpdateDesiredSize(rootElement.DesiredSize);
             }
             else
-               DesiredSize = new Size(0, 0);
+               UpdateDesiredSize(new Size(0, 0));
          }
+      }
+
+      private void StartWatchingRoot(UIElement rootElement) {
+         _watchedRoot = rootElement;
+         _watchedRoot.LayoutUpdated += OnRootLayoutUpdated;
+      }
+
+      private void StopWatchingRoot() {
+         if( _watchedRoot != null ) {
+            _watchedRoot.LayoutUpdated -= OnRootLayoutUpdated;
+            _watchedRoot = null;
+         }
+      }
+
+      /// <summary>
+      /// LayoutUpdated passes no sender and is raised for any layout on the root's thread, so the
+      /// size is always read from the watched root.
+      /// </summary>
+      private void OnRootLayoutUpdated(object sender, EventArgs e) {
+         if( _isDisposed )
+            StopWatchingRoot();
+         else if( _watchedRoot != null )
+            UpdateDesiredSize(_watchedRoot.DesiredSize);
+      }
+
+      private void UpdateDesiredSize(Size newSize) {
+         if( newSize == DesiredSize )
+            return;
+
+         DesiredSize = newSize;
+
+         EventHandler handler = DesiredSizeChanged;
+         if( handler != null )
+            handler(this, EventArgs.Empty);
       }
 
       /// <summary>
